Looking up a variable's field name in a view only works when every view entry and field description is complete. An empty entry, a key without a parent file, or a file lacking its field table breaks the lookup, and a file without a record buffer is compared by bare offsets. A matching field with neither name nor label ends the search even if another field at the same place has one, and a blank name is returned as it stands. Skip unusable entries, use the label when the name is blank, and keep looking past nameless matches. Complete descriptions must resolve as today.

The lookup in yield_name walks the first n entries of vcb->k, turns each into a file block, and compares the variable's address and size with every field of that file. It trusts each step of that walk. The entry is dereferenced for cbSize at once, a key's parent is taken without a look, and rblock is followed straight to fldCnt. If any of those pointers is null, the whole lookup fails on a bad access, even when a later entry holds the field being asked for.

The record buffer is a quieter case. The comparison adds rec_buf and fldOfs as integers and sets the sum against the variable's address. With rec_buf at 0 the sum is just the offset, so a field at offset 0 equals a variable that has no address either. If the sizes also agree, the present code reports a name for a variable that sits in no buffer at all. That is worse than a failure, because nothing signals it.

The second group of problems is in what happens after a match. The present lines return labName whenever fldName is null, whatever labName holds. If both are null, yield_name returns null from inside the loop and the remaining fields are never examined. That matters because two fields can occupy exactly the same bytes: a group with a single member has the same offset and length as that member. If the group carries no name and no label and comes first in the table, it hides the member that does have one.

Take rec_buf at 0x2000, a first field with offset 0, length 4 and both texts null, and a second with offset 0, length 4, a null name and the label CUS:ID. A variable at 0x2000 of size 4 matches the first field today, so yield_name gives null and in_buffer gives 0. With the new lines the first match yields no name, the loop goes on, the second field matches, and the answers are CUS:ID and 1.

A name that is present but blank goes wrong differently. With fldName pointing at an empty text and labName at CUS:ID, the present test against null lets the empty text through, so in_buffer says 1 and the caller receives a name with nothing in it. Under the new lines the blank name is passed over and CUS:ID comes back. I count a text made only of spaces as blank too, since it names a field no better than an empty one does.

I considered letting in_buffer return 1 for any field at the right place, named or not. That reads naturally from the method's name, but it would separate the two answers: a caller could be told the variable is in the buffer and then get null from yield_name. Code that prints an expression probably asks the first question and then uses the second answer without another check. So in_buffer stays defined by yield_name, and I say so in its comment and in the description at the top, which at present promises that it reports any match.

For the entries I put the whole resolution into one helper, file_of, which takes the raw pointer and returns either a file block ready for comparison or null. The alternative is to put a separate test and a continue after each step inside the loop, but that buries the comparison under conditions that are not about comparing. With the helper, the loop has one question to ask of each entry, and the rule that a differing cbSize means a key descriptor moves along with the code it explains.

The order inside file_of matters. The entry has to be tested before cbSize is read, and the parent before rec_buf is read from it. The buffer and the field table are tested last, on whichever file block the entry led to, so a key over an unprepared file is treated just like the file itself. I also test fldArr, because a null table with a nonzero fldCnt would otherwise fail on the first field. A file whose count is zero needs no special case, as the inner loop simply does not run.

I do not add a separate test for a variable without an address. Its only sensible way to match is a file with no buffer, and such files are now left out before any field is compared. The address and length condition itself therefore stays exactly as it is, including the order in which it asks for the address and then the size. That keeps the result for a well-formed view tied to the same test as before.

Passing over an entry silently is a choice too. Throwing would tell the caller more, but yield_name already has an answer for a variable that belongs to no field, namely null, and in_buffer turns it into 0. A file with no buffer cannot contain the variable, so that answer is true for that entry. The driver code builds its context with ViewContext.@new(Vcb, n), and neither that call nor the signatures it depends on need to change. A null Vcb is another matter: it is a mistake in creating the context, not an incomplete entry, and I leave it alone.

Name selection goes into name_of, with is_blank beneath it. Keeping the preference for name over label in one place makes it plain that the order has not moved: a field with a usable name still returns that same pointer, and one with a null name and a usable label still returns the label. Nothing is copied or trimmed, so the lifetime of the returned text is the same as before. A name with leading spaces followed by real characters is not blank and comes back untouched.

Tests should pin the shared-place case with the nameless field first, the blank name falling back to the label, and a lone nameless match giving null and 0. For entries, a list holding a null pointer, a key with no parent and a file with no buffer, followed by a complete file, should still find a field in the last one. A variable with address 0 against a bufferless file should give null. One ordinary lookup through a file and one through its key should confirm that complete descriptions resolve to the same names.

@@ -2,7 +2,9 @@
  * Maps a variable to the name of the file field it occupies in a view's record buffers.
  * ViewContext holds the view control block and an entry count n. yield_name walks the first n
  * pointers of vcb->k, each either a file block or a key descriptor whose parent file is used
- * instead, and in_buffer reports whether any match exists.
+ * instead. Entries that lead to no file with a record buffer and a field table are passed over,
+ * and so are matching fields that have neither a name nor a label. in_buffer reports whether
+ * yield_name finds a name.
  */
 using System;
 using System.Drawing;
@@ -60,6 +62,7 @@
 		{   return this.That.in_buffer( u, caseless );
 		}
 
+		// Null when no field of the view both occupies the variable's place and has a name or label.
 		public sbyte* yield_name( Ufo* u )
 		{   return this.That.yield_name( u );
 		}
@@ -79,6 +82,33 @@
 			this._->vcb = Vcb;
 			this._->n = n;
 		}
+
+		// The file block behind one entry of vcb->k, or null when the entry leads to no file whose
+		// fields can be compared: the entry is empty, a key has no parent file, or the file has no
+		// record buffer or no field table.
+		private static ClaFCBBLK* file_of( void* entry )
+		{
+			if ( entry == null )
+				return null;
+			ClaFCBBLK* fcb = ( ClaFCBBLK* )entry;
+			// A block whose cbSize differs from that of ClaFCBBLK is taken as a key descriptor
+			// and replaced by its parent file.
+			if ( fcb->cbSize != sizeof( ClaFCBBLK ) )
+			{ ClaKEYDESC* kd = ( ClaKEYDESC* )entry;
+				fcb = kd->parent;
+				if ( fcb == null )
+					return null;
+			}
+			// Without a buffer the bare field offsets would be compared with the variable's address.
+			if ( ( int )fcb->rec_buf == 0 )
+				return null;
+			DrvFCB* drvFCB = ( DrvFCB* )fcb->rblock;
+			if ( drvFCB == null || drvFCB->fldArr == null )
+				return null;
+			return fcb;
+		}
+
+		// 1 only when yield_name has a name to give for the variable.
 		public override uint in_buffer( Ufo* var, sbyte c )
 		{
 			if ( this.yield_name( var ) == null )
@@ -89,28 +119,45 @@
 		{
 			void** kp = this._->vcb->k;
 			for ( int i = 0; i < this._->n; i++, kp++ )
-			{ ClaFCBBLK* fcb = ( ClaFCBBLK* )*kp;
-				// A block whose cbSize differs from that of ClaFCBBLK is taken as a key descriptor
-				// and replaced by its parent file.
-				if ( fcb->cbSize != sizeof( ClaFCBBLK ) )
-				{ ClaKEYDESC* kd = ( ClaKEYDESC* )*kp;
-					fcb = kd->parent;
-				}
+			{ ClaFCBBLK* fcb = file_of( *kp );
+				if ( fcb == null )
+					continue;
 				DrvFCB* drvFCB = ( DrvFCB* )fcb->rblock;
 				for ( int j = 0; j < drvFCB->fldCnt; j++ )
 				{ DrvFLD* drvFLD = drvFCB->fldArr + j;
 					// A field matches when its address in the record buffer equals the variable's
-					// address and its length equals the variable's size; the label is returned
-					// when the field has no name.
+					// address and its length equals the variable's size.
 					if ( ( int )fcb->rec_buf + ( int )drvFLD->fldOfs == ( int )Cla.AddressUfo( var ) && drvFLD->fldLen == var->Size() )
 					{
-						if ( drvFLD->fldName == null )
-							return drvFLD->labName;
-						return drvFLD->fldName;
+						// Fields can share a place, as a group and its only member do, so a match
+						// without a name does not end the search.
+						sbyte* name = name_of( drvFLD );
+						if ( name != null )
+							return name;
 					}
 				}
 			}
 			return null;
 		}
+
+		// The field's name, or its label when the name is blank, or null when both are blank.
+		private static sbyte* name_of( DrvFLD* drvFLD )
+		{
+			if ( !is_blank( drvFLD->fldName ) )
+				return drvFLD->fldName;
+			if ( !is_blank( drvFLD->labName ) )
+				return drvFLD->labName;
+			return null;
+		}
+
+		// True for a missing text, an empty one and one made only of spaces.
+		private static bool is_blank( sbyte* name )
+		{
+			if ( name == null )
+				return true;
+			while ( *name == ' ' )
+				name++;
+			return *name == 0;
+		}
 	}
 }
